When the server rejects a move, the user gets a poor account of it. Only the first command result is checked, so an error in a later one passes as success and local storage follows a move the server refused. Otherwise the user sees two balloons, one without the server's reason if the old folder cannot be resolved, and none if moving back throws.

Treat an error in any command result as a failed move and report every distinct reason. Show exactly one balloon per failure, claiming the item was moved back only when it was. Exceptions must still reach the caller.

The check after the post looks at one place only. It asks whether the post is successful, whether there is a result with any entries, and then whether the first entry carries errors. If it does, the method returns MappingFailed with the description of that entry's first error. Anything in the second or a later entry is never read, and the original successful result goes back to the caller.

That matters because the plural Results says a post can answer with several command results, and a move probably is more than one command on the server. A refusal in a later command then counts as success. The success handling changes local records, so the client would believe in a location the server has not fully accepted, and nobody would be told.

Take a post whose first result has no errors and whose second holds one error described as "Access denied". Under the present lines the first result's Errors is null or empty, the condition is false, and the successful result is returned. Under the new lines the one description is gathered from the second result, the list is not empty, and the method returns MappingFailed with "Access denied" as its status message.

Now take a first result with two errors, both "Locked", and a second with "Access denied". Today the status message is "Locked" and the other reason is lost. With the new lines it is "Locked; Access denied": repeated texts collapse, the order of the results is kept, and the separator is a semicolon and a space. I prefer that to a line break because the same message also goes to the action log, where a single line is easier to read.

An error without a description needs care. Today such an error still produces MappingFailed, with a null message. I therefore decide on failure by counting the gathered entries, blanks included, and only afterwards drop the blank ones when building the text. If nothing readable remains, the message is null. Filtering first would be a trap, because an error without a text would then turn into a success.

The gathering stays inside ExecutePushActionOnWeb, as a query over the results, and only the joining of plain strings moves into a small helper. That keeps the helper free of the REST contract types and easy to reason about. A post that is itself unsuccessful, or that has no result object, yields an empty list and falls through to the same return as before.

The second half of the problem is what the user hears. RevertChanges logs the failure, moves the item back and shows a balloon with the server's message; HandleNotSuccessfulResult then shows another with the item's relative path. Two balloons for one event is awkward in itself, since the second may well cover or replace the first, and the first is the one that holds the reason.

The less ordinary paths are worse. If the old parent's path resolves to null, RevertChanges returns early, so only the second balloon appears and the server's reason reaches the log but not the user. If creating the folder or moving the item throws, the exception leaves HandleNotSuccessfulResult before its own balloon, and the user hears nothing although the item may still sit in the new folder.

So I separate doing from telling. RevertChanges becomes a method that only tries to put the item back and returns whether it did. HandleNotSuccessfulResult logs first, as happens today, then attempts the revert, and then shows one balloon whose text depends on the outcome. For a rejected move with the reason "Locked" that is successfully undone, the user gets the server failure text with the relative path, followed on the next line by the revert text holding "Locked". For the same rejection with an unresolvable old folder, the second line is just "Locked".

I reuse the two existing resource formats and add no new text. MoveItemRevertMessageFormat, judging by its name, probably tells the user that the move was undone, so it must only be used when that is true. When the item could not be put back, the plain reason follows the failure text, and when there is no reason either, the failure text stands alone.

For exceptions I choose try and finally rather than a catch. A catch would have to decide which exception types are harmless, and it would hide a failed revert from whoever calls the strategy, which today gets the exception. With finally the flag is still false, the balloon makes no claim about moving back, and the exception continues on its way.

I also resolve all three paths before touching the disk. Today the null check on the old folder sits inside the branch for a missing directory, after DirectoryExists has already been asked about it, and the other two paths are not checked at all. Resolving first means that a move which cannot be undone does not leave a freshly created empty folder behind. When all three resolve, the folder is created if missing and MoveItem gets the same four arguments as now. I do not test with File.Exists whether the item is still in the new place, because the plain check may misjudge very long paths and would then refuse a revert that works today.

Two things still have to be checked. If MoveItem can fail quietly instead of throwing, the balloon would claim too much, and its result would have to feed the flag. Also, a post where one command succeeds and another fails may leave the server half changed; putting the local item back is the cautious answer, but the next sync probably has to settle the rest. I do not post a compensating move here, since that would be a new request with failure modes of its own. The action that resolves this strategy from the container and calls Initialize on it needs no change, as neither of those alters.

Tests should pin down an error only in the second result, duplicate descriptions, and an error with no description, which must still give MappingFailed. For the failure handling they should count exactly one balloon in each of three cases: the item is moved back, a path resolves to null, and MoveItem throws. The second case should also show that neither CreateDirectoryTree nor MoveItem is called, and the third that the same exception reaches the caller.

@@ -2,11 +2,13 @@
  * Moves a file or folder to another parent container on the server, then updates local storage to
  * match. Initialize stores the item, its new and old parent sync items and the storage, and every
  * later call reads them. On success the item's storage records move under the new parent. On
- * failure the item is moved back on disk and the user sees error balloons. Calls share a lock tied
- * to the old parent's envelope id.
+ * failure, which includes an error in any of the posted commands, the item is moved back on disk
+ * where that is possible, and the user sees one error balloon that tells the outcome. Calls share
+ * a lock tied to the old parent's envelope id.
  */
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.PushActionStrategies.WebPushActionStrategies
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Threading;
@@ -27,6 +29,9 @@
 	{
 		#region Private members
 
+		// Stands between the descriptions when the posted commands report more than one error.
+		private const string ErrorDescriptionSeparator = "; ";
+
 		private readonly INdSyncClient ndSyncClient;
 		private readonly INdSyncFileSystemOperationHelper ndSyncFileSystemOperationHelper;
 		private readonly IPathHelper pathHelper;
@@ -90,19 +95,41 @@
 
 			var postCommandsOperationResult = ndSyncClient.CallRestSafely(client => client.PostCommands(moveRequest));
 
-			// A post can succeed yet carry command errors, and only the first command result is
-			// checked. Example: a successful post whose first result holds one error returns
+			// A post can succeed yet carry command errors, and they can sit in any of the command
+			// results. Example: a successful post whose second result holds one error returns
 			// MappingFailed with that error's description instead of the original result.
-			if (postCommandsOperationResult.IsSuccessful && postCommandsOperationResult.Result != null &&
-			    postCommandsOperationResult.Result.Results.Any() && postCommandsOperationResult.Result.Results.FirstOrDefault()?.Errors != null &&
-			    postCommandsOperationResult.Result.Results.FirstOrDefault()?.Errors.Any() == true)
+			// Errors without a description stay in the list, because they fail the move as well.
+			var errorDescriptions = postCommandsOperationResult.IsSuccessful && postCommandsOperationResult.Result != null
+				? postCommandsOperationResult.Result.Results
+					.Where(commandResult => commandResult?.Errors != null)
+					.SelectMany(commandResult => commandResult.Errors)
+					.Select(error => error?.Description)
+					.ToList()
+				: new List<string>();
+
+			if (errorDescriptions.Any())
 				return new OperationResult
 				{
 					Status = OperationStatus.MappingFailed,
-					StatusMessage = postCommandsOperationResult.Result.Results.FirstOrDefault()?.Errors.FirstOrDefault()?.Description
+					StatusMessage = CombineErrorDescriptions(errorDescriptions)
 				};
 
 			return postCommandsOperationResult;
+		}
+
+		private static string CombineErrorDescriptions(IEnumerable<string> errorDescriptions)
+		{
+			// Several commands can fail for the same reason, so each text is reported once. For
+			// example, "Locked", "Locked" and "Access denied" give "Locked; Access denied".
+			var distinctDescriptions = errorDescriptions
+				.Where(description => !string.IsNullOrWhiteSpace(description))
+				.Distinct()
+				.ToList();
+
+			// Without any readable description there is no message to pass on.
+			return distinctDescriptions.Any()
+				? string.Join(ErrorDescriptionSeparator, distinctDescriptions)
+				: null;
 		}
 
 		public override void HandleSuccessfulResult(OperationResult moveSuccessfulResult, CancellationToken token = default(CancellationToken))
@@ -179,38 +206,61 @@
 			ShouldItemOverlayIconBeUpdated = true;
 		}
 
-		private void RevertChanges(string message)
-		{
-			actionLogger.Log(ActionTextHelper.MovingItemOnServerNotSucceededFormat, syncItem.LocalName, oldParentContainerSyncItem.RelativePath,
-				newParentContainerSyncItem.RelativePath, message);
-
-			// The old parent folder is recreated on disk if it is missing, then the item is moved
-			// from its new location back to the path built from its stored relative path. If the
-			// old folder path resolves to null, the method returns early: nothing is moved back
-			// and no balloon is shown.
+		private bool RevertChanges()
+		{
+			// All paths are resolved before the disk is touched. If one of them resolves to null,
+			// the item cannot be put back: nothing is created or moved, and the result is false.
 			var oldNavigationPath = pathHelper.GetFileSystemFullPath(oldParentContainerSyncItem.RelativePath);
-			if (!pathHelper.DirectoryExists(oldNavigationPath))
-			{
-				if (oldNavigationPath == null)
-				{
-					return;
-				}
-
-				ndSyncFileSystemOperationHelper.CreateDirectoryTree(new DirectoryInfo(oldNavigationPath));
-			}
-
 			var newNavigationPath = pathHelper.GetFileSystemFullPath(newParentContainerSyncItem.RelativePath + "\\" + syncItem.LocalName);
 			var oldFilePath = pathHelper.GetFileSystemFullPath(syncItem.RelativePath);
+			if (oldNavigationPath == null || newNavigationPath == null || oldFilePath == null)
+			{
+				return false;
+			}
+
+			// The old parent folder is recreated on disk if it is missing, then the item is moved
+			// from its new location back to the path built from its stored relative path.
+			if (!pathHelper.DirectoryExists(oldNavigationPath))
+			{
+				ndSyncFileSystemOperationHelper.CreateDirectoryTree(new DirectoryInfo(oldNavigationPath));
+			}
+
 			ndSyncFileSystemOperationHelper.MoveItem(newNavigationPath, oldFilePath, false, true);
-			notificationProvider.ShowErrorBalloonMessageForItem(syncItem.LocalName, string.Format(Resources.MoveItemRevertMessageFormat, message));
+
+			return true;
 		}
 
 		public override void HandleNotSuccessfulResult(OperationResult notSuccessfulResult, CancellationToken token = default(CancellationToken))
 		{
-			// The revert shows its own balloon with the server message first, and then a second
-			// balloon names the item's relative path.
-			RevertChanges(notSuccessfulResult.StatusMessage);
-			notificationProvider.ShowErrorBalloonMessageForItem(syncItem.LocalName, string.Format(Resources.MoveItemOnServerFailedMessageFormat, syncItem.RelativePath));
+			actionLogger.Log(ActionTextHelper.MovingItemOnServerNotSucceededFormat, syncItem.LocalName, oldParentContainerSyncItem.RelativePath,
+				newParentContainerSyncItem.RelativePath, notSuccessfulResult.StatusMessage);
+
+			// The balloon is shown even if moving the item back throws. The exception still reaches
+			// the caller, and the flag stays false, so the text does not claim a revert.
+			var isMovedBack = false;
+			try
+			{
+				isMovedBack = RevertChanges();
+			}
+			finally
+			{
+				notificationProvider.ShowErrorBalloonMessageForItem(syncItem.LocalName,
+					BuildFailureMessage(notSuccessfulResult.StatusMessage, isMovedBack));
+			}
+		}
+
+		private string BuildFailureMessage(string reason, bool isMovedBack)
+		{
+			// The first line names the item that failed to move. The second line gives the reason,
+			// inside the revert text only when the item really is back in its old place.
+			var failureMessage = string.Format(Resources.MoveItemOnServerFailedMessageFormat, syncItem.RelativePath);
+
+			if (isMovedBack)
+				return failureMessage + System.Environment.NewLine + string.Format(Resources.MoveItemRevertMessageFormat, reason);
+
+			return string.IsNullOrWhiteSpace(reason)
+				? failureMessage
+				: failureMessage + System.Environment.NewLine + reason;
 		}
 
 		public override object GetWebPushActionLockObject()
